The number of levels is written into the scene setup three times over: twelve level buttons in the menu, twelve spawn points and twelve enemy groups in the game. Anyone who wants a shorter test build or an extra level has to find and change all three, and if they miss one, the menu and the game silently disagree. Registering the scenes should accept a level count, defaulting to today's twelve, and build all three sets from that one value. A count below one should be refused up front, before any scene is registered.

Today `Register` takes no arguments and hands `Engine.AddScene` the method groups `Menu` and `Game` as scene builders. Each of those builders has the level count built in as a literal. `Menu` runs `for (int level = 1; level <= 12; level++)` to make Level1 to Level12 under the inactive Levels panel. `Game` calls `Enumerable.Range(1, 12)` twice, once for the spawn points Spawn1 to Spawn12 and once for the enemy groups Enemies1 to Enemies12. The comments around those lines repeat the number as "Twelve buttons", "Twelve enemy groups" and "Spawn12 at (120, 0, 30)".

The three literals describe one fact: how many levels the game has. The menu's buttons, the player's spawn positions and the enemy groups are probably matched up by index in the scripts that use them, since a comment already says "array slot n-1 holds Spawn n". The file does nothing to keep the three in step. Changing the level count is an ordinary job, whether to add a level or to cut the game down to two or three for a quick test. Right now that means touching three separate lines in two methods. Missing one leaves, for example, thirteen buttons but only twelve spawns. Nothing in this file would notice, and the failure would show up later as an index error somewhere else.

The request is an option, so the natural place for it is `Register`, the single entry point. The program calls it as `Scenes.Register()` with no arguments. That call has to keep working and keep producing twelve levels. An optional parameter, `int levelCount = DefaultLevels`, does both. I also add a public constant `DefaultLevels = 12` so the default has a name and the comments can point to it instead of restating the number.

I considered two alternatives. One is a private static field that `Menu` and `Game` read. The other is a static property callers set before `Register`. Both have a problem: `Engine.AddScene` keeps the builders and runs them "anew on every load of its scene", as the existing doc comment says, so a mutable static could change between registration and a later reload. The menu and game could then disagree after a reload. Passing the count into the builder closures, `() => Menu(levelCount)` and `() => Game(levelCount)`, fixes the value when registration happens, and every later load uses the same number. This is the same lambda form the Splash registration already uses, so the delegate type clearly accepts a parameterless lambda.

For that to work, `Menu` and `Game` need an `int levelCount` parameter. I am choosing `levelCount` rather than `levels` because `Menu` already writes `panels.levels` for the Levels panel object. A bare `levels` beside it would read as if it were that panel. Inside `Menu`, the loop bound becomes `level <= levelCount`. Inside `Game`, both `Enumerable.Range(1, 12)` calls become `Enumerable.Range(1, levelCount)`. The second argument of `Range` is a count, so this still produces 1 through `levelCount` inclusive, the same range as the loop in `Menu`.

Validation belongs in `Register`, before the first `AddScene` call. Consider what a bad count does without a check. With zero, the menu loop runs no times, and `Enumerable.Range(1, 0)` yields empty spawn and enemy arrays. Everything registers and loads, and the game controller is left with empty arrays. With a negative number, the menu builds no buttons. `Enumerable.Range` throws in the Game builder, but only when the Game scene first loads, long after the mistake was made.

Checking up front and throwing `ArgumentOutOfRangeException` with the parameter name and the bad value reports the error where it was made. Because the check comes before any `AddScene` call, no scenes are partly registered, which matters because registration order fixes the build indices. The exception type lives in `System`, which the file does not import yet, so `using System;` goes at the top with the other usings. The file throws nothing elsewhere, but it has no error path of its own to follow. A plain argument exception is the least surprising choice for a public method.

I am not adding an upper bound. The spawn formula stays x = 10n at z = 30. With the default of twelve levels, spawns already run out to x = 120, and the Ground comment gives its top face as x from -50 to 50. Past the fifth level, spawns already lie beyond that face. Whatever the game does about that today, it keeps doing it, and a larger count only extends a pattern that already exists. Moving the spawns or resizing the ground would be a different change.

Here is an example of the default case. `Scenes.Register()` currently builds Level1 to Level12, Spawn1 at (10, 0, 30) through Spawn12 at (120, 0, 30), and Enemies1 to Enemies12. After the change it builds exactly the same thing, because `levelCount` defaults to `DefaultLevels`, which is 12. The names, positions, active flags and array order are all unchanged.

Here is an example with a smaller count. `Scenes.Register(3)` is not possible today. After the change, the Menu scene gets Level1, Level2 and Level3. The Game scene gets Spawn1 at (10, 0, 30), Spawn2 at (20, 0, 30) and Spawn3 at (30, 0, 30), with `playerPosition` holding those three in that order, and `enemies` holds the inactive Enemies1 to Enemies3. `Scenes.Register(0)` throws `ArgumentOutOfRangeException` for `levelCount` with the actual value 0, and no scene is registered.

The Splash registration, the Win, Pause and Fail panels, the Store setup, the cars and everything else in the two builders do not depend on the level count, and I leave them alone. The build order of Splash 0, Menu 1, Game 2 also stays, because the three `AddScene` calls keep their order. Only the second and third calls change, from method groups to lambdas.

Several comments become false and need fixing. "Twelve buttons, Level1 to Level12" becomes a statement that there is one button per level, Level1 by default up to Level12. The spawn comment keeps the x = 10n rule and the slot rule, and qualifies "Spawn12 at (120, 0, 30)" as what the default twelve levels give. "Twelve enemy groups" becomes one group per level. `Register`'s summary gains a sentence about what the count controls and when it is checked. `Menu` and `Game` get short summaries that state their parameter, since their signatures now differ from what the registration previously passed.

A test should pin down four things. First, calling `Register()` with no argument still builds twelve of each, with the same names and the same spawn positions. Second, for a small count such as 3, the Menu's Levels panel has exactly three children, `playerPosition` and `enemies` both have length 3, and slot n-1 of `playerPosition` is Spawn n at x = 10n. Third, reloading the Game scene after registering with 3 still gives length 3, which confirms that the closures captured the value. Fourth, `Register(0)` and `Register(-1)` throw `ArgumentOutOfRangeException` before any scene is added.

@@ -1,5 +1,6 @@
 // The game's three scenes in build order, built in code as the Unity scenes would hold them: each
 // script's public fields set as the Inspector would set them.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,14 +9,27 @@
 
 static class Scenes {
     /// <summary>
+    /// The level count used when Register is called without one: twelve level buttons, spawn
+    /// points and enemy groups.
+    /// </summary>
+    public const int DefaultLevels = 12;
+
+    /// <summary>
     /// Registration order fixes the build indices: Splash 0, Menu 1, Game 2. Each delegate runs
-    /// anew on every load of its scene, so a reload builds fresh objects.
+    /// anew on every load of its scene, so a reload builds fresh objects. The level count sets
+    /// how many level buttons the Menu scene holds and how many spawn points and enemy groups the
+    /// Game scene holds, so the three always agree. It is fixed at registration, so every reload
+    /// uses the same count, and it must be at least one; it is checked before any scene is
+    /// registered.
     /// </summary>
-    public static void Register() {
+    public static void Register(int levelCount = DefaultLevels) {
+        if (levelCount < 1) {
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A game needs at least one level.");
+        }
         // The Splash scene is one root object carrying a test script.
         Engine.AddScene("Splash", "Assets/Scenes/Splash.unity", () => Make("Splash").AddComponent<test>());
-        Engine.AddScene("Menu", "Assets/Scenes/Menu.unity", Menu);
-        Engine.AddScene("Game", "Assets/Scenes/Game.unity", Game);
+        Engine.AddScene("Menu", "Assets/Scenes/Menu.unity", () => Menu(levelCount));
+        Engine.AddScene("Game", "Assets/Scenes/Game.unity", () => Game(levelCount));
     }
 
     /// <summary>
@@ -38,15 +52,18 @@
         return placed;
     }
 
-    static void Menu() {
+    /// <summary>
+    /// Builds the Menu scene with one level button per level, Level1 up to Level{levelCount}.
+    /// </summary>
+    static void Menu(int levelCount) {
         GameObject menu = Make("Menu");
         mainmenu panels = menu.AddComponent<mainmenu>();
         menu.AddComponent<StartAppBackPlugin>();
         panels.main = Make("Main");
         panels.levels = Make("Levels", null, false);
-        // Twelve buttons, Level1 to Level12, under the inactive Levels panel, all starting
-        // non-interactable.
-        for (int level = 1; level <= 12; level++) {
+        // One button per level, Level1 up to Level{levelCount} (Level12 by default), under the
+        // inactive Levels panel, all starting non-interactable.
+        for (int level = 1; level <= levelCount; level++) {
             Make("Level" + level, panels.levels).AddComponent<Button>().interactable = false;
         }
         // The order here is main, levels, then a Quit panel created inactive on the spot.
@@ -74,15 +91,19 @@
         guns.noMoney = Make("NoMoney", store, false);
     }
 
-    static void Game() {
+    /// <summary>
+    /// Builds the Game scene with one spawn point and one enemy group per level, so both arrays
+    /// hold levelCount entries.
+    /// </summary>
+    static void Game(int levelCount) {
         gamecontroller level = Make("Game").AddComponent<gamecontroller>();
         GameObject player = Make("Player");
         level.player = player;
-        // Spawn n stands at x = 10n, z = 30, so Spawn1 is at (10, 0, 30) and Spawn12 at (120, 0,
-        // 30); array slot n-1 holds Spawn n.
-        level.playerPosition = Enumerable.Range(1, 12).Select(n => At(Make("Spawn" + n), 10 * n, 0, 30)).ToArray();
-        // Twelve enemy groups, Enemies1 to Enemies12, all inactive at start.
-        level.enemies = Enumerable.Range(1, 12).Select(n => Make("Enemies" + n, null, false)).ToArray();
+        // Spawn n stands at x = 10n, z = 30, so Spawn1 is at (10, 0, 30) and, with the default
+        // twelve levels, Spawn12 at (120, 0, 30); array slot n-1 holds Spawn n.
+        level.playerPosition = Enumerable.Range(1, levelCount).Select(n => At(Make("Spawn" + n), 10 * n, 0, 30)).ToArray();
+        // One enemy group per level, Enemies1 up to Enemies{levelCount}, all inactive at start.
+        level.enemies = Enumerable.Range(1, levelCount).Select(n => Make("Enemies" + n, null, false)).ToArray();
         // The Win, Pause and Fail panels, in that order, all inactive.
         level.main_menu = new[] { Make("Win", null, false), Make("Pause", null, false), Make("Fail", null, false) };
         level.killed_ene = Make("Kills").AddComponent<Text>();
